The bar chart's Y scale can only be set one value at a time, and nothing checks it. With the defaults (all three values 0), an equal min and max, or a zero or negative interval, plotting divides by zero or never finishes stepping labels. Callers need a way to set the whole Y range in one step that rejects unusable values, and a way to ask whether the current range can be plotted.

The Y scale lives in three independent properties, YMin, YMax and YInterval, all starting at 0. The comment above yMin already states the contract: the plot divides by YMax - YMin and steps its labels by YInterval, so YMax must exceed YMin and YInterval must be positive. Nothing in the class enforces or even exposes that rule. A caller that builds the parameter with only a title gets 0, 0, 0. BarChart.PlotBarChart then computes a span of zero, and its label loop `for (val = YMin; val < YMax; val += YInterval)` runs forever once YMax is above YMin but YInterval is 0 or negative. The caller gets no early warning. The failure shows up deep inside drawing.

I don't want to make the individual setters throw. Callers and object initialisers set the three values one after another, so an intermediate state such as YMax = 10 while YMin is still 0 and YInterval still 0 is normal. A throwing setter would also break code that assigns YMin before YMax. Instead I'll offer two things. The first is a SetYScale(min, max, interval) method that validates all three together and only then assigns them, so the object never holds half of a new range. The second is a read-only IsYScaleValid property that applies the same rule to the current values, so a caller or BarChart can check before plotting. Both use one private static check, though SetYScale also repeats the span test before it so that it can name "max". SetYScale assigns through the virtual properties, so a subclass that overrides them still sees the values arrive.

The check has to be exact about edge cases. Writing it as `max > min && interval > 0` makes NaN fail naturally, because every comparison with NaN is false. I also reject an infinite span or interval, since dividing pixel heights by an infinite span would collapse every label to the same place. For SetYScale I throw System.ArgumentOutOfRangeException, naming "max" when the span is bad and "interval" when the step is bad. I write the type out in full rather than add a using directive to the file.

Examples: a fresh instance with 0, 0, 0 reports IsYScaleValid as false. Today nothing reports it, and plotting divides by zero. An instance set to YMin 0, YMax 10, YInterval 2 reports true and plots as before. SetYScale(5, 5, 1) throws for "max" and leaves the previous values untouched. SetYScale(0, 10, 0) throws for "interval" instead of letting the label loop run forever. The existing property setters behave exactly as they do now, so initialisers such as `new GraphParameter3 { YMin = 0, YMax = 10, YInterval = 2 }` still compile and give the same result.

The comment above yMin should mention the new ways to set and check the range. Tests should cover the valid 0/10/2 case, the zero-span and non-positive-interval rejections, NaN inputs, and that a rejected SetYScale call leaves the earlier range in place.

@@ -141,7 +141,8 @@
 		/// <summary>
 		/// PlotBarChart divides by YMax - YMin and steps labels by YInterval, so YMax must exceed
 		/// YMin and YInterval must be positive before plotting. BarChart.CalcAxisInfo can supply
-		/// all three.
+		/// all three; SetYScale sets them together with validation, and IsYScaleValid reports
+		/// whether the current values can be plotted.
 		/// </summary>
 		private double yMin = 0;
 		public virtual double YMin
@@ -161,6 +162,40 @@
 			set { yInterval = value; }
 			get { return yInterval; }
 		}
+		/// <summary>
+		/// True when YMax exceeds YMin, YInterval is positive and neither span nor interval is
+		/// infinite or NaN.
+		/// </summary>
+		public virtual bool IsYScaleValid
+		{
+			get { return IsValidYScale(YMin, YMax, YInterval); }
+		}
+
+		/// <summary>
+		/// Sets YMin, YMax and YInterval together. Nothing is assigned if the values cannot be
+		/// plotted.
+		/// </summary>
+		public virtual void SetYScale(double min, double max, double interval)
+		{
+			if (!(max > min) || double.IsInfinity(max - min))
+			{
+				throw new System.ArgumentOutOfRangeException("max", "max must be greater than min.");
+			}
+			if (!IsValidYScale(min, max, interval))
+			{
+				throw new System.ArgumentOutOfRangeException("interval", "interval must be positive and finite.");
+			}
+			YMin = min;
+			YMax = max;
+			YInterval = interval;
+		}
+
+		private static bool IsValidYScale(double min, double max, double interval)
+		{
+			return max > min && interval > 0
+				&& !double.IsInfinity(max - min) && !double.IsInfinity(interval);
+		}
+
 		private double yMultiplying = 1;
 		public virtual double YMultiplying
 		{
